Loading the default icon table again should leave the manager with exactly what that table holds. Today a second load on the same manager adds its IDs after the earlier ones, so withdrawn icons linger and current ones repeat. An ID used by two rows is also listed twice. Each ID should appear once, in table order, and an empty table should give an empty list. Destroying a replaced manager must not make the newer one unreachable through Instance, and a load that ends after its manager is destroyed should finish normally instead of throwing.

The load handler walks the keys of the table, reads nCharacterID into nID and appends it to defaultIDList. The list is created once with the component, and the handler never empties it. The comment beside the Add call admits as much: a repeated load keeps earlier IDs and duplicates. So the stored list is really the sum of every load this component has received, while GetDefaultIconIDList presents it as the set of default icons.

An example makes the damage plain. Say the table has three rows with the IDs 101, 102 and 102. After one load the present code stores 101, 102, 102. If the table then arrives again holding 102 and 103, the list becomes 101, 102, 102, 102, 103. The ID 101 is no longer a default icon but is still offered, and 102 is there three times. What I want is 101, 102 after the first load and 102, 103 after the second.

This matters because the profile event code takes the result of GetDefaultIconIDList as its icon list. It probably builds one selectable entry per element, so each repeated ID would most likely become a repeated icon, and a stale one would be an icon that the current table no longer grants. GetDefaultIconID is a different matter: other callers use it as a fallback for a profile number that has no character, and it does not depend on this list, so it keeps returning what it returns.

The obvious small fix is to call Clear at the top of the handler. I prefer not to. Clearing first means that if a read throws halfway through the rows, the manager is left with a fragment of the new table and nothing of the old one. Building a separate list and assigning it to the field once it is complete avoids that: until the assignment, the earlier list is intact, and afterwards the new one is there in full. The cost is one extra list per load, which is nothing at this frequency.

Replacing the list also settles a case that Clear would not. OnDestroy sets defaultIDList to null, yet the table callback is a plain delegate and can still arrive after the component is destroyed. Today the first Add on such a call throws a NullReferenceException, and the handler never gets as far as setting ActiveComplete. Clear would throw in the same place, one step earlier. If the handler only ever assigns the field, it does not matter that the old list is gone, and the handler goes on to raise ActiveComplete as it does on any other load. That is a visible difference, so the task names it.

Duplicates inside a single table need their own treatment, since replacing the list only removes repetition between loads. I read the rows in a small private method, ReadDefaultIDList, with a HashSet that remembers which IDs have been taken. Add on the set returns false for a known ID, so only the first row carrying it counts. Calling Contains on the list would work too, but it scans the list for each row, and the set states the intent just as clearly. HashSet lives in System.Collections.Generic, the same namespace as List.

I keep a List as the result instead of storing the set itself. GetDefaultIconIDList returns a List<int>, its caller relies on that type, and the order of the icons should go on following the order in which the table yields its keys. A HashSet makes no promise about enumeration order, so it serves only as the memory of what has been seen. For a table without repeated IDs, a first load therefore gives the same list in the same order as now.

There is a second way for loading again to go wrong: through a replacement manager instead of a repeated callback. OnDestroy sets instance_ to null unconditionally. If a new manager takes the slot before the old one is destroyed, which is probably what happens in Awake, the old one wipes the reference to its successor. Instance then returns null although a working manager exists, and the callers that go straight from Instance to a member would fail. Comparing instance_ with this before resetting it confines the cleanup to the manager that still holds the slot.

The edge cases follow from these rules. An empty table now produces an empty list even if an earlier load had entries; today those entries would survive. I think the empty result is right, because the table is the authority on which icons are defaults. I do not filter on the value that GetInt delivers: what it hands back for an unreadable cell would have to be checked, and dropping a value such as 0 would be a separate decision. If several rows yield the same value, it is simply kept once.

Lists already handed out are unaffected. GetDefaultIconIDList copies the stored IDs into a new list on each call, so a caller holding an earlier result keeps it unchanged through a reload and has to ask again to see the new IDs. I put that into the comment there, and the header, the field and the Instance summary should describe the new rules too, since the old remark about appending becomes false.

A test should call the handler twice on one manager with the two tables from the example and expect 101, 102 and then 102, 103, order included. It should also pass an empty table after a filled one and expect no entries. Two more cases are worth pinning down: destroying an older manager after a newer one has taken over leaves Instance pointing at the newer one, and calling the handler on a destroyed manager with a non-empty table does not throw. Destroying the only manager must still leave Instance null.

@@ -1,7 +1,8 @@
 /*
- * Loads the default_icon table once patching finishes and keeps its nCharacterID column as a list,
- * which GetDefaultIconIDList hands out as a copy. GetDefaultIconID returns a fixed constant that
- * doesn't depend on that table.
+ * Loads the default_icon table once patching finishes and keeps its nCharacterID column as a list
+ * of distinct IDs in table order, which GetDefaultIconIDList hands out as a copy. Each load replaces
+ * the list of the load before it. GetDefaultIconID returns a fixed constant that doesn't depend on
+ * that table.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
 
     bool loadComplate_ = false;
 
+    // IDs of the latest load only. A load replaces this list and never adds to it.
     List<int> defaultIDList = new List<int>();
 
     public int GetDefaultIconID {
@@ -24,7 +26,8 @@
     }
 
     /// <summary>
-    /// Property
+    /// The newest manager, or null once that one is destroyed. Destroying an older manager that has
+    /// already been replaced leaves it as it is.
     /// </summary>
     public static DefaultIconTableManager Instance {
         get {
@@ -66,16 +69,12 @@
 
     /// <summary>
     /// Event Handler
+    /// Stores the IDs of the loaded table in place of those from any earlier load.
     /// </summary>
     public void TableListLoadComplateCB(MagiTable.Table table) {
-        int nID = 0;
-
-        // 테이블에 있는 항목만큼 반복하며 읽어 들인다
-        foreach (int key in table.Line.Keys) {
-            table.GetInt(out nID, key, "nCharacterID");
-            // Appends without clearing, so a repeated load keeps earlier IDs and duplicates.
-            defaultIDList.Add(nID);
-        }
+        // The table is read completely before the swap, so a failed read leaves the earlier list as
+        // it was. The old list itself is not used, since OnDestroy may already have dropped it.
+        defaultIDList = ReadDefaultIDList(table);
 
         if (LoadTableManager.Instance != null) {
             LoadTableManager.Instance.ActiveComplete = true;
@@ -86,9 +85,30 @@
         loadComplate_ = true;
     }
 
+    /// <summary>
+    /// Reads the nCharacterID column of one table, each ID once and in table order
+    /// </summary>
+    List<int> ReadDefaultIDList(MagiTable.Table table) {
+        List<int> readIDList = new List<int>();
+        HashSet<int> seenIDs = new HashSet<int>();
+
+        // 테이블에 있는 항목만큼 반복하며 읽어 들인다
+        foreach (int key in table.Line.Keys) {
+            int nID = 0;
+            table.GetInt(out nID, key, "nCharacterID");
+
+            // Several rows can carry the same ID. Only the first of them counts.
+            if (seenIDs.Add(nID)) {
+                readIDList.Add(nID);
+            }
+        }
+
+        return readIDList;
+    }
+
     public List<int> GetDefaultIconIDList() {
         // Returns a new list on each call so callers can change it without touching the stored
-        // IDs.
+        // IDs. A list handed out earlier does not follow a later load.
         List<int> idList = new List<int>();
         idList.AddRange(defaultIDList);
 
@@ -99,7 +119,11 @@
     /// game object is destroyed
     /// </summary>
     void OnDestroy() {
-        instance_ = null;
+        // A newer manager may already have taken the slot, and it has to stay reachable.
+        if (instance_ == this) {
+            instance_ = null;
+        }
+
         defaultIDList = null;
     }
 }
